The header of the Scene tests says the order of lifecycle calls (leave, then bind, then enter) is part of what they prove. Only the first ChangeScene steps actually check that order. Several paths only look at which panel is active or visible and never read the call log: Back, popup close and switch, overlay close, Escape handling, level loading, and unknown names. A regression that skips a leave, enters a panel twice, or calls things in the wrong order would pass. The tests should pin the call order at every transition. They should also check that no panel is entered twice without leaving in between, or left without having entered. The tests that never assert an empty error list should assert it too.

The test panels all write to one static list, TestPanel.log, with entries shaped like key.bind param, key.enter and key.leave. The header says the order leave, bind, enter is part of what the tests prove. In practice only the opening of ChangeSceneLoadsEntersAndWalksHistory compares the log to an exact sequence of more than one call. Everything after that mostly checks Scene.activeScene, Scene.activePopup, parent links and gameObject.activeSelf. OverlaysShowAndClose does look at the log, but only with Assert.Contains("OverlayA.bind 3", ...), which says nothing about order or about the enter call.

So the lifecycle contract is untested for most of the Scene manager. Suppose ClosePopup hid PopupB without calling OnLeave. PopupsStackAndHandOnTheirCallback would still pass, because it only checks that b is inactive and a is the active popup. Suppose Back entered SceneA before SceneB left. The test only checks Assert.Same(a, Scene.activeScene) and that b is inactive, and would not notice. Escape handling has the same hole. The onEscapeKeyDown case checks that SceneB is still active, but not that nothing was left or entered along the way.

Exact sequences like the one used for ChangeScene are the obvious tool, and they would be too strict here. Some transitions probably emit calls I have no grounds to pin. A bind with a null parameter logs "PopupB.bind " with a trailing space, if DataBinding is called at all. Whether the panel under a closed popup gets an enter is another open question. What I can state firmly is relative order and presence. A small helper, AssertInOrder, walks the log with List.IndexOf(entry, from) and requires each named entry to appear after the previous one. A missing entry fails with a message naming it and the position searched from. LogIndex holds the actual lookup, so the failure message is built in one place.

Take the SwitchPopup step as an example. If the log reads PopupA.leave, "PopupB.bind ", PopupB.enter, then AssertInOrder("PopupA.leave", "PopupB.enter") finds index 0, searches from 1, finds index 2, and passes. If the implementation entered PopupB first, the log would be PopupB.enter, PopupA.leave. The helper finds PopupA.leave at 1, then searches for PopupB.enter from position 2, gets -1, and fails with "missing PopupB.enter in log after position 2". Under the present lines the same broken order passes, because only the returned panel, a.gameObject.activeSelf and the null callback are checked.

For whole walks I want a second property: every panel alternates enter and leave. AssertAlternates(key) scans the log and keeps a flag for whether the panel is inside. An enter while inside fails, a leave while outside fails, and the panel must have entered at least once. The property holds whatever the exact bind pattern is, so it can run over a long mixed sequence without guessing each intermediate call. I put that sequence in a new test, EveryPanelAlternatesEnterAndLeave. It drives two scenes, stacked and re-shown popups, overlays, SwitchPopup, CloseOverlayAll, Back and Escape, then checks all six keys.

The order in that walk matters. I run CloseOverlayAll before any Escape because the existing tests never press Escape with overlays open, and I don't want to depend on behaviour nothing pins. I also run Host.RunFrame() before the first Escape, as EscapeClosesPopupThenGoesBack does. Re-showing PopupA with "again" while it is visible but below PopupB should only bind it, as the existing reshow check says. So it must not add an enter, and the alternation check covers that. I switch to PopupB only after closing back down to PopupA, the same shape the popup test already uses.

In the existing tests I clear the log right before each step and then assert on that step alone, as the header describes. After Back in the first test I require SceneB.leave before SceneA.enter. After ResetSceneHistory, Back keeps SceneB active, so SceneB.leave must not appear. In the popup test, the first two shows must give PopupA.bind x, PopupA.enter, then PopupB.enter. Popups probably don't leave the scene underneath, since the Escape test treats closing a popup as leaving the scene in place, so SceneA.leave must not appear. ClosePopup must log PopupB.leave and no PopupA.leave. ClosePopup(null, 7) must log PopupB.leave. ClosePopupAll must log both leaves.

The overlay test keeps its Assert.Contains and adds the order of OverlayA.bind 3, OverlayA.enter and OverlayB.enter. Closing OverlayA by name must log only its own leave. CloseOverlayAll must log both overlay leaves and must not leave SceneA, which stays the active scene throughout.

For Escape: the first press must log PopupA.leave and no SceneB.leave, and the second must log SceneB.leave before SceneA.enter. When onEscapeKeyDown answers true, the log must stay empty, which is the concrete meaning of "takes the key". With supportEscapeKey off, the press must log no PopupA.leave, and later no SceneB.leave. I clear the log right before those presses so the ClosePopup between them doesn't leave stale entries.

The level-loading tests get a sharper check of the existing comment: "By then every panel has been left and all three stacks are empty." At present that is only verified after the loop, when the callback may or may not have run in the right state. The LoadLevel callback now records whether all three leave entries are present and all three active panels are null at the moment it runs, and the test asserts that flag. The async test gets something similar. The done callback records progress.Count, and the test requires that count to equal the final one. That matches "ends between 0.99 and 1 before the done callback": no report arrives in the same frame after completion. The async test also checks SceneA.leave.

CamerasStackAndFullScreenHidesBelow, both LoadLevel tests and UnknownNameLogsErrorAndGivesNull end without Assert.Empty(errors), unlike the other tests. The three tests that expect no error now end with it. The unknown-name test cannot, since its failed lookup logs an error on purpose, so it gets other checks. The failed ShowPopup must leave TestPanel.log empty, because no panel should be bound, entered or left. The same must hold for ShowOverlay with an unknown name: it returns null, logs an error naming it, and leaves activeOverlay null. The test comment says that for popup and overlay names alike, so I update it. I don't extend the check to ChangeScene with a bad name. Whether the current scene is left before the lookup fails is something nothing in the file settles.

None of the existing assertions are dropped or loosened. The one existing Contains on the overlay bind stays next to the stronger order check. Callers elsewhere use TestPanel as a field type and cast to it to read focused. That class and its members don't change, so they keep compiling and behaving as before. The new helpers are private statics on SceneTests, and only List.IndexOf, List.Contains, xunit's Assert.True/False with messages and Assert.DoesNotContain are added, all already available. I add one sentence to the header so it says order is checked by position in the log and that panels must alternate enter and leave.

@@ -4,7 +4,8 @@
  * shared list. Host runs frames and presses keys, and the inherited errors list must stay empty in
  * most tests. The constructor clears the log, and tests clear it again between steps so each
  * assertion sees one step's calls. The log order, leave before bind before enter, is part of what
- * the tests prove.
+ * the tests prove. Order is checked by position in the log, so other calls may sit between the
+ * entries a step names, and across a whole walk every panel must alternate enter and leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,41 @@
 	/// </summary>
 	static void Escape() { Host.PressKey(KeyCode.Escape); Host.RunFrame(); }
 
+	/// <summary>
+	/// Finds entry in the log at or after from, failing with the entry's name if it is missing.
+	/// </summary>
+	static int LogIndex(string entry, int from)
+	{
+		int i = TestPanel.log.IndexOf(entry, from);
+		Assert.True(i >= 0, "missing " + entry + " in log after position " + from);
+		return i;
+	}
+
+	/// <summary>
+	/// Requires every entry to be logged, each one after the one before it.
+	/// </summary>
+	static void AssertInOrder(params string[] entries)
+	{
+		int at = 0;
+		foreach (var entry in entries)
+			at = LogIndex(entry, at) + 1;
+	}
+
+	/// <summary>
+	/// Requires the panel to have entered at least once, never to enter twice without a leave in
+	/// between, and never to leave without having entered.
+	/// </summary>
+	static void AssertAlternates(string key)
+	{
+		Assert.Contains(key + ".enter", TestPanel.log);
+		bool inside = false;
+		foreach (var entry in TestPanel.log)
+		{
+			if (entry == key + ".enter") { Assert.False(inside, key + " entered twice"); inside = true; }
+			else if (entry == key + ".leave") { Assert.True(inside, key + " left without entering"); inside = false; }
+		}
+	}
+
 	[Fact]
 	public void ChangeSceneLoadsEntersAndWalksHistory()
 	{
@@ -62,15 +98,20 @@
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Same(a, b.parent);
 
+		TestPanel.log.Clear();
 		Scene.Back();
 		Assert.Same(a, Scene.activeScene);
 		Assert.False(b.gameObject.activeSelf);
+		// Going back leaves the current scene before the one from history is entered again.
+		AssertInOrder("SceneB.leave", "SceneA.enter");
 
 		Scene.ChangeScene("SceneB");
 		// After ResetSceneHistory there is nothing to go back to, so Back keeps SceneB active.
 		Scene.ResetSceneHistory();
+		TestPanel.log.Clear();
 		Scene.Back();
 		Assert.Same(b, Scene.activeScene);
+		Assert.DoesNotContain("SceneB.leave", TestPanel.log);
 		Assert.Empty(errors);
 	}
 
@@ -84,6 +125,9 @@
 		var a = Scene.ShowPopup("PopupA", "x", r => closed = r);
 		var b = Scene.ShowPopup<PopupB>();
 		Assert.Same(b, Scene.activePopup);
+		// Both popups bind and enter in the order shown, and the scene below is not left.
+		AssertInOrder("PopupA.bind x", "PopupA.enter", "PopupB.enter");
+		Assert.DoesNotContain("SceneA.leave", TestPanel.log);
 		Assert.Same(a, b.parent);
 		Assert.NotNull(a.GetComponent<BoxCollider>());
 		Assert.Null(scene.GetComponent<Collider>());
@@ -95,26 +139,36 @@
 		Assert.Equal(new[] { "PopupA.bind y" }, TestPanel.log);
 		Assert.Same(b, Scene.activePopup);
 
+		TestPanel.log.Clear();
 		Scene.ClosePopup();
 		Assert.Same(a, Scene.activePopup);
+		Assert.Contains("PopupB.leave", TestPanel.log);
+		Assert.DoesNotContain("PopupA.leave", TestPanel.log);
 		Assert.False(b.gameObject.activeSelf);
 
 		// The replacement takes over PopupA's onClose.
+		TestPanel.log.Clear();
 		Assert.Same(b, Scene.SwitchPopup("PopupB"));
+		AssertInOrder("PopupA.leave", "PopupB.enter");
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Null(closed);
 		// ClosePopup's second argument goes to the callback taken over from PopupA, so closed
 		// becomes 7 and the stack empties.
+		TestPanel.log.Clear();
 		Scene.ClosePopup(null, 7);
+		Assert.Contains("PopupB.leave", TestPanel.log);
 		Assert.Equal(7, closed);
 		Assert.Null(Scene.activePopup);
 
 		Scene.ShowPopup("PopupA");
 		Scene.ShowPopup("PopupB");
 		// ClosePopupAll hides every stacked popup at once.
+		TestPanel.log.Clear();
 		Scene.ClosePopupAll();
 		Assert.Null(Scene.activePopup);
 		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
+		Assert.Contains("PopupA.leave", TestPanel.log);
+		Assert.Contains("PopupB.leave", TestPanel.log);
 		Assert.Empty(errors);
 	}
 
@@ -127,16 +181,24 @@
 		Assert.Same(b, Scene.activeOverlay);
 		Assert.Same(a, b.parent);
 		Assert.Contains("OverlayA.bind 3", TestPanel.log);
+		AssertInOrder("OverlayA.bind 3", "OverlayA.enter", "OverlayB.enter");
 
 		// Closing a lower overlay by name returns true. The top overlay stays active, and its
 		// parent link is cleared.
+		TestPanel.log.Clear();
 		Assert.True(Scene.CloseOverlay("OverlayA"));
+		Assert.Contains("OverlayA.leave", TestPanel.log);
+		Assert.DoesNotContain("OverlayB.leave", TestPanel.log);
 		Assert.False(a.gameObject.activeSelf);
 		Assert.Same(b, Scene.activeOverlay);
 		Assert.Null(b.parent);
 
 		Scene.ShowOverlay("OverlayA");
+		TestPanel.log.Clear();
 		Scene.CloseOverlayAll();
+		Assert.Contains("OverlayA.leave", TestPanel.log);
+		Assert.Contains("OverlayB.leave", TestPanel.log);
+		Assert.DoesNotContain("SceneA.leave", TestPanel.log);
 		Assert.Null(Scene.activeOverlay);
 		Assert.False(a.gameObject.activeSelf || b.gameObject.activeSelf);
 		Assert.Empty(errors);
@@ -151,29 +213,41 @@
 		Host.RunFrame();
 
 		// The first Escape closes the popup and leaves the scene; the second goes back in history.
+		TestPanel.log.Clear();
 		Escape();
 		Assert.Null(Scene.activePopup);
 		Assert.Same(b, Scene.activeScene);
-		Escape();
-		Assert.Same(a, Scene.activeScene);
+		Assert.Contains("PopupA.leave", TestPanel.log);
+		Assert.DoesNotContain("SceneB.leave", TestPanel.log);
+		TestPanel.log.Clear();
+		Escape();
+		Assert.Same(a, Scene.activeScene);
+		AssertInOrder("SceneB.leave", "SceneA.enter");
 
 		// A handler that answers true takes the key.
 		Scene.ChangeScene("SceneB");
 		Scene.onEscapeKeyDown = () => true;
+		TestPanel.log.Clear();
 		Escape();
 		Assert.Same(b, Scene.activeScene);
+		// Taking the key means no panel is left or entered.
+		Assert.Empty(TestPanel.log);
 		Scene.onEscapeKeyDown = null;
 
 		// Panels with supportEscapeKey off keep it.
 		p.supportEscapeKey = false;
 		Scene.ShowPopup("PopupA");
+		TestPanel.log.Clear();
 		Escape();
 		Assert.Same(p, Scene.activePopup);
+		Assert.DoesNotContain("PopupA.leave", TestPanel.log);
 		Scene.ClosePopup();
 		// With SceneB's flag off too, Escape leaves the scene where it is.
 		b.supportEscapeKey = false;
+		TestPanel.log.Clear();
 		Escape();
 		Assert.Same(b, Scene.activeScene);
+		Assert.DoesNotContain("SceneB.leave", TestPanel.log);
 		Assert.Empty(errors);
 	}
 
@@ -201,8 +275,11 @@
 		Assert.Equal(50f, ((TestPanel)Scene.ShowOverlay("OverlayA")).cam.depth);
 
 		Scene.ClosePopupAll();
+		TestPanel.log.Clear();
 		Scene.Back();
 		Assert.True(a.cam.gameObject.activeSelf);
+		AssertInOrder("SceneB.leave", "SceneA.enter");
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -215,7 +292,14 @@
 		// LoadLevel finishes over later frames, not within the call, so the callback runs only
 		// once frames are pumped. By then every panel has been left and all three stacks are
 		// empty.
-		Scene.LoadLevel("Next", () => loaded = true);
+		bool leftFirst = false;
+		Scene.LoadLevel("Next", () =>
+		{
+			loaded = true;
+			leftFirst = TestPanel.log.Contains("SceneA.leave") && TestPanel.log.Contains("PopupA.leave")
+				&& TestPanel.log.Contains("OverlayA.leave") && Scene.activeScene == null
+				&& Scene.activePopup == null && Scene.activeOverlay == null;
+		});
 		Assert.False(loaded);
 		for (int i = 0; i < 5 && !loaded; i++)
 			Host.RunFrame();
@@ -227,6 +311,8 @@
 		Assert.Contains("SceneA.leave", TestPanel.log);
 		Assert.Contains("PopupA.leave", TestPanel.log);
 		Assert.Contains("OverlayA.leave", TestPanel.log);
+		Assert.True(leftFirst, "LoadLevel called back before every panel was left");
+		Assert.Empty(errors);
 	}
 
 	[Fact]
@@ -237,7 +323,8 @@
 		bool loaded = false;
 		// Progress is reported per frame. It starts at exactly 0, never falls, and ends between
 		// 0.99 and 1 before the done callback.
-		Scene.LoadLevelAsync("Next", progress.Add, () => loaded = true);
+		int reportsAtDone = -1;
+		Scene.LoadLevelAsync("Next", progress.Add, () => { loaded = true; reportsAtDone = progress.Count; });
 		for (int i = 0; i < 100 && !loaded; i++)
 			Host.RunFrame();
 
@@ -247,17 +334,56 @@
 		Assert.InRange(progress[progress.Count - 1], 0.99f, 1f);
 		for (int i = 1; i < progress.Count; i++)
 			Assert.True(progress[i] >= progress[i - 1]);
+		// The last report comes before the done callback, not after it.
+		Assert.Equal(reportsAtDone, progress.Count);
+		Assert.Contains("SceneA.leave", TestPanel.log);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
 	public void UnknownNameLogsErrorAndGivesNull()
 	{
 		var a = Scene.ChangeScene("SceneA");
-		// An unregistered name logs an error naming it and returns null. The popup stack and the
-		// active scene are left untouched.
+		// An unregistered name, as a popup or an overlay, logs an error naming it and returns null.
+		// The popup and overlay stacks and the active scene are left untouched, and no panel is
+		// bound, entered or left.
+		TestPanel.log.Clear();
 		Assert.Null(Scene.ShowPopup("NoSuchPanel"));
 		Assert.Contains(errors, e => e.Contains("NoSuchPanel"));
 		Assert.Null(Scene.activePopup);
 		Assert.Same(a, Scene.activeScene);
+		Assert.Null(Scene.ShowOverlay("NoSuchOverlay"));
+		Assert.Contains(errors, e => e.Contains("NoSuchOverlay"));
+		Assert.Null(Scene.activeOverlay);
+		Assert.Same(a, Scene.activeScene);
+		Assert.Empty(TestPanel.log);
+	}
+
+	[Fact]
+	public void EveryPanelAlternatesEnterAndLeave()
+	{
+		// Walks all three stacks through shows, reshows, closes, switches, history and Escape,
+		// then checks over the whole log that no panel entered twice without a leave in between
+		// and none left without having entered.
+		Scene.ChangeScene("SceneA");
+		Scene.ChangeScene("SceneB");
+		Scene.ShowPopup("PopupA");
+		Scene.ShowPopup("PopupB");
+		Scene.ShowPopup("PopupA", "again");
+		Scene.ShowOverlay("OverlayA");
+		Scene.ShowOverlay("OverlayB");
+		Scene.CloseOverlay("OverlayA");
+		Scene.ClosePopup();
+		Scene.SwitchPopup("PopupB");
+		Scene.CloseOverlayAll();
+		Host.RunFrame();
+		Escape();
+		Scene.Back();
+		Scene.ChangeScene("SceneB");
+		Escape();
+
+		foreach (var key in new[] { "SceneA", "SceneB", "PopupA", "PopupB", "OverlayA", "OverlayB" })
+			AssertAlternates(key);
+		Assert.Empty(errors);
 	}
 }
